The constructors of the report client that copy from Client_XML and from IClient each repeat the same list of field assignments, so a field added or changed later can easily be handled in one and missed in the other. Keep that list in one place for both, with identical results for callers.

The constructor taking Client_XML and the one taking IClient both set Name, Address, Notes and Email, in the same order and from members with the same names. The only real difference is how the address is copied: the XML one hands source.Address straight to Address_ReportSource, while the other first calls ToTemporaryAddress so that any IAddress implementation will do. That difference is buried among three identical assignments, and nothing keeps the two lists in step if the client gains another copied field.

I put the assignments in a private constructor that takes the four finished values, and let both public constructors chain to it. Each then states only where its values come from, and the compiler insists that both supply every one. Having one public constructor delegate to the other would be shorter still, but it would push both sources down the same address path, and I don't want to assume that the two paths give equal addresses. The constructor for the older record stays as it is: it joins a first and last name and so has a mapping of its own.

Take a Client_XML with Name "Studio A", Notes "Two rooms" and a null Email. Today the body assigns those values one after another; afterwards they travel as arguments and land in the same properties, with Email still null. For an IClient whose Address is null, the ToTemporaryAddress call still sits on source.Address, now evaluated in the chained argument list, so that requirement neither loosens nor tightens. The source members are also read in the same order as before.

CalibrationSession_ReportSource builds clients with a single argument, and a private constructor with four parameters cannot compete in that overload choice, so those calls keep binding as they do now. A test should build one client from each kind of source, compare all four properties with the source values, and check that Address is a new object rather than the source's own.

@@ -18,6 +18,15 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Shared by the constructors that copy an existing client; address must already be a copy.
+        private Client_ReportSource(string name, IAddress address, string notes, string email)
+        {
+            Name = name;
+            Address = address;
+            Notes = notes;
+            Email = email;
+        }
+
         /// <summary>
         /// Joins first and last name with a space, so "First" and "Last" give "First Last", and
         /// builds the address from the flat fields of the older record: StreetAddress becomes
@@ -39,22 +48,16 @@
             };
         }
         public Client_ReportSource(Client_XML source)
-        {
-            Name = source.Name;
             // The XML address goes through the Address_XML constructor, giving this client its own
             // address object.
-            Address = new Address_ReportSource(source.Address);
-            Notes = source.Notes;
-            Email = source.Email;
+            : this(source.Name, new Address_ReportSource(source.Address), source.Notes, source.Email)
+        {
         }
         public Client_ReportSource(IClient source)
-        {
-            Name = source.Name;
             // Goes through ToTemporaryAddress so any IAddress implementation can be copied into a
             // new Address_ReportSource; source.Address must not be null.
-            Address = new Address_ReportSource(source.Address.ToTemporaryAddress());
-            Notes = source.Notes;
-            Email = source.Email;
+            : this(source.Name, new Address_ReportSource(source.Address.ToTemporaryAddress()), source.Notes, source.Email)
+        {
         }
         private string _Name;
         public string Name
